The loop check for this device always judges phase margin against 60 degrees, and the warning text has the same number written into it. A design team that works to a stricter or looser guideline cannot say so: it gets either warnings it does not care about or silence where it wants one. Let whoever sets up the calculator choose the recommended phase margin, and have the warning quote the value in force. A figure that makes no sense as a phase margin, zero or below or 180 and above, should be refused. Anyone who chooses nothing must see the same results and wording as today.

The part-specific check compares `_Details.PhaseMargin` with the literal `60.0`. When the margin is lower, it adds a warning in the `PhaseMargin` category and a hint in the `PhaseMarginIntComp` category. The figure appears three times: once in the comparison and twice inside the warning string. So there is one design guideline here, but it is spread over code and prose, and nobody outside the method can influence it. The pole frequency already lives in `_ErrorAmpPole`, which the constructor sets, so keeping a device figure in a field is familiar ground in this class.

I want the guideline to be state of the calculator with 60 as its starting value. A private field, `_RecommendedPhaseMargin`, holds it and the constructor sets it beside the pole. A public property of the same name, without the underscore, reads and writes it. The program creates this calculator with no arguments, so the parameterless constructor has to stay as it is for callers, and an instance made that way must behave exactly as it does now.

I considered a second constructor that takes the threshold. It would work, but it fixes the value at creation, while a user may well change a guideline and run the check again on the same calculator. A property covers both situations, since it can also be set in an object initializer. Offering both would be two ways to do one small thing. The variable that holds the calculator is probably typed as the base class, so code that wants the option has to set it while it still has the concrete type; that seems acceptable for a figure the present comment calls specific to this device.

The field is private, although `_ErrorAmpPole` is protected. The reason is validation: a derived class that wrote the field directly could skip the range test. The setter accepts only values above 0 and below 180 degrees. A threshold of zero or less would turn the warning off for any loop with a positive margin, and 180 or more would flag practically every design. I write the test as a negated range, so NaN fails it too; with two plain out-of-range comparisons NaN would slip through, and every later comparison against it would be false, which silently disables the warning. A property setter has no `OperationResult` to return, so it throws `ArgumentOutOfRangeException`, and the previous value stays in place.

The warning must quote the active value, otherwise a design checked against 65 would be told about 60. I format the number once and use it in both sentences. Formatting uses the invariant culture because the surrounding text is fixed English, so 62.5 reads as 62.5 on every machine. The double 60.0 formats as "60", so the default sentence comes out character for character as before. The hint about raising the inductor or output capacitor value contains no number and needs no change.

Take a loop with a phase margin of 55 degrees. Today it always gets the warning and the hint. Under the new lines it still gets both by default, with the text saying 60, but with the recommendation set to 50 it gets neither, since 55 is not less than 50. Now take 62 degrees. Today it passes without a message, and by default it still does. With the recommendation set to 65 it gets both messages, and the warning says "less than 65 degrees" and "at least 65 degrees".

The comparison stays strict, so a margin exactly equal to the recommendation raises nothing, just as a margin of exactly 60 raises nothing now. The comment above the comparison speaks of a 60-degree threshold, which becomes only the default, so I reword it and keep its remark that the result is still success.

Tests should pin the default first: 59.9 gives one warning and one hint with the existing text, and 60 gives none. Then they should set 65 and 50 and check 62 and 55 as above, including the number quoted in the warning. Finally, 0, 180, a negative value and NaN should each throw and leave the earlier recommendation readable from the property.

@@ -14,6 +14,12 @@
         /// This is the pole frequency in Hz used in Wcomp; the constructor sets it to 2 MHz.
         /// </summary>
         protected double _ErrorAmpPole;
+
+        /// <summary>
+        /// This is the phase margin in degrees below which the design gets a warning; the
+        /// constructor sets it to 60 degrees. Set it through RecommendedPhaseMargin.
+        /// </summary>
+        private double _RecommendedPhaseMargin;
         #endregion
 
         #region Constructor
@@ -24,10 +30,37 @@
         public GainPhaseCalculatorTPS54311()
         {
             _ErrorAmpPole = 2.0e6;
+            _RecommendedPhaseMargin = 60.0;
         }
 
         #endregion
 
+
+        #region Properties
+
+        /// <summary>
+        /// The recommended phase margin in degrees. A design with less gets a warning.
+        /// It must be above 0 and below 180 degrees.
+        /// </summary>
+        public double RecommendedPhaseMargin
+        {
+            get
+            {
+                return _RecommendedPhaseMargin;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0.0 && value < 180.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "The recommended phase margin must be above 0 and below 180 degrees.");
+                }
+                _RecommendedPhaseMargin = value;
+            }
+        }
+
+        #endregion
 
         #region Internal/Private Methods
 
@@ -70,12 +103,13 @@
         /// <returns>Whther it was successful or not.</returns>
         protected override OperationResult CheckPartSpecificRequirements(ref LoopDetails _Details)
         {
-            // The 60-degree threshold is specific to this device. Below it, one warning and one
-            // hint are added, and the result is still success.
-            if (_Details.PhaseMargin < 60.0)
+            // The threshold is 60 degrees for this device unless the caller chose another one.
+            // Below it, one warning and one hint are added, and the result is still success.
+            if (_Details.PhaseMargin < _RecommendedPhaseMargin)
             {
-                _Details._DesignMessages.Add("This design has less than 60 degrees of Phase Margin. " +
-                    "It's advised that you have at least 60 degrees of Phase Margin for a design with this device.", DesignMessage.DesignMessageTypes.Warning, DesignMessage.DesignMesssageCategory.PhaseMargin);
+                string recommended = _RecommendedPhaseMargin.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                _Details._DesignMessages.Add("This design has less than " + recommended + " degrees of Phase Margin. " +
+                    "It's advised that you have at least " + recommended + " degrees of Phase Margin for a design with this device.", DesignMessage.DesignMessageTypes.Warning, DesignMessage.DesignMesssageCategory.PhaseMargin);
                 _Details._DesignMessages.Add("To achieve higher Phase Margin for this type of internally compensated device, "
                     + "it may be possible by raising your inductor or output capacitor value, which will lower the LC corner frequency.", DesignMessage.DesignMessageTypes.Info, DesignMessage.DesignMesssageCategory.PhaseMarginIntComp);
             }
